A patient who has ticked several symptoms on the symptom marking screen can only take them back one at a time. Starting over means finding and tapping every ticked entry again, and missing one leaves a wrong symptom in the recording. The view model should let the screen offer clearing all chosen symptoms in one step. As a single tap then discards everything, the patient must be able to take the last clear back until they change the selection again. The screen also needs to know when each action is worth offering. Ticking single symptoms must work as before.

The only thing that changes a symptom's selection in this class today is the check box command. It ends in `answer.Item2.IsSelected = !answer.Item2.IsSelected`, which flips one answer and leaves the others as they are. Several symptoms can therefore be chosen together, but there is no counterpart that puts them all back. Five ticked symptoms need five more taps before the patient has a clean list.

That matters because `SelectedSymptoms` joins the text of every type 1 answer whose `Item2.IsSelected` is true. A symptom the patient overlooks while unticking by hand still ends up in that string, one line among the others. For a record of what somebody felt, a stale tick is worse than an inconvenience. So I want one action that switches off exactly the flags `SelectedSymptoms` reads.

A clear that works in one tap can also be hit by accident, and then the whole selection is gone. The code suggests one safeguard, since `CancelPrompt` asks through a popup by name. I decide against that here. A new popup needs a name and texts that belong to other code, and it puts a question in front of every clear, including the many that are meant. Being able to take the clear back costs nothing when the clear is intended and repairs it when it is not.

To undo a clear I have to remember what it switched off. I keep the `SymptomSelector` objects themselves in an array, not answer ids or positions. The selectors are the objects whose flag the toggle already changes in place, so setting `IsSelected` back to true on the same instances restores precisely the earlier state. There is no second lookup and no question of what happens if two answers share an id. An empty array means there is nothing to bring back, so no separate flag is needed.

Take three symptoms, A, B and C, with A and C ticked. `SelectedSymptoms` gives A and C on two lines. With the present lines the patient has to toggle A and then C to reach an empty string. With the new ones, `ClearSelectedSymptoms` collects the selectors of A and C, sets both to false and stores them. `SelectedSymptoms` is then empty, `HasSelectedSymptoms` is false and `CanRestoreClearedSymptoms` is true. Restoring sets A and C to true again, B stays false, and the stored array is emptied.

The next question is how long the undo stays valid. Suppose the patient clears A and C and then ticks B. If restoring were still possible, it would produce A, B and C, a combination the patient never chose. So the toggle drops the remembered selectors after flipping its answer. From then on `CanRestoreClearedSymptoms` is false and the restore command does nothing. A later clear starts afresh and remembers only B.

A second tap on clear is the opposite case. After the first clear nothing is ticked, so a naive version would collect an empty set and overwrite the remembered one. The impatient double tap would then destroy the very undo that is meant to help. `ClearSelectedSymptoms` therefore returns early when it finds nothing selected, and the result of the first clear can still be restored.

The screen needs to know when to offer each action. I expose two booleans for that: `HasSelectedSymptoms` uses the same condition as `SelectedSymptoms`, and `CanRestoreClearedSymptoms` looks at the remembered array. Both are computed on read, so they cannot drift from the flags. They do need a change notification, and a small helper raises both names after a toggle, a clear and a restore. One helper is simpler than working out in each place which of the two has really changed, and a superfluous notification only causes a fresh read.

I could tie the availability to the commands themselves through a can-execute condition. The constructor builds its commands from a plain action or lambda, though, and nothing around them refreshes such a condition. Plain properties can drive either visibility or the enabled state, which leaves that choice to the page. The methods guard themselves as well, so executing a command at the wrong moment is harmless.

`SymptomMarkingQuestionType1Answers` has a public setter that today only stores the value. Once selectors are remembered, replacing the list would leave the undo pointing at answers that are no longer shown: the restore would report itself as possible and change nothing the patient sees. So the setter now forgets the remembered selectors and raises the two properties. The getter and the stored value are as before.

The other questions stay out of it. `SelectedActivity` takes the first selected answer of the type 2 list, and that list belongs to a different choice. Clearing symptoms should not silently take back an activity, so both new methods only ever touch selectors that come from the type 1 list. `Item3` is not involved either.

For callers nothing shifts. The page binds `OpenEmergencyStatementCommand`, `NextStepCommand`, `CancelCommand` and the type 1 answer list by name, and all of these keep their names and types. The follow-up step receives this view model as its navigation data and reads the type 2 question from it, which I do not touch. The page still has to bind its own controls to the two new commands before a patient sees them; that is layout work outside this class. I also assume that `SymptomSelector` announces changes of `IsSelected`, as the existing toggle probably relies on the same thing to update the check mark.

Two comments become false and have to follow. The file header says the flag changes only through the check box command, and the tuple description says the same about `Item2`. Both should mention clearing and restoring, since anyone looking for the writers of that flag will start there. The header's remark that the internal constructor leaves the commands unset remains true, because I create the new ones only next to the existing commands in the public constructor.

Tests should run through the commands, so they need the constructor that creates them and a data service registered in `ApplicationContainer`. I would pin down five things: clearing A and C empties `SelectedSymptoms` and leaves the activity alone; restoring brings back exactly A and C; a second clear in between does not lose them; ticking B after a clear makes restoring a no-op; and assigning a new answer list ends the undo. A check that both booleans are announced on toggle, clear and restore rounds this off, because a page that never hears of the change would offer the wrong action.

@@ -4,8 +4,10 @@
  * marking screen binds to. The public constructor drives the whole load: it resolves the data
  * service, derives the language key, fetches and deserializes the stored JSON, then copies each
  * question and its answers into the fields. Each answer is held as a tuple of the answer and two
- * selector flags. Only the second flag changes after loading, through the check box command, and
- * SelectedSymptoms and SelectedActivity read that flag. The internal constructor skips loading and
+ * selector flags. Only Item2 changes after loading: the check box command flips it for one symptom,
+ * the clear command switches it off for all chosen symptoms, and the restore command undoes the last
+ * clear. SelectedSymptoms, HasSelectedSymptoms and SelectedActivity read that flag. The internal
+ * constructor skips loading and
  * leaves the commands and data service unset.
  */
 using System.Collections.ObjectModel;
@@ -30,8 +32,9 @@
     private PatientSymptomsQuestionnaire _questionnaire;
     private readonly SymptomMarkingBaseViewModel _symptomMarkingBaseViewModel;
     /// <summary>
-    /// Tuple layout: Item1 is the copied answer; Item2 is the selection flag that the check box
-    /// command toggles and the Selected properties read; Item3 always starts false and is not read
+    /// Tuple layout: Item1 is the copied answer; Item2 is the selection flag that the check box,
+    /// clear and restore commands change and the Selected properties read; Item3 always starts
+    /// false and is not read
     /// by this class.
     /// </summary>
     private ObservableCollection<Tuple<PatientSymptomsJournalAnswer, SymptomSelector, SymptomSelector>>
@@ -54,6 +57,14 @@
     private ICommand _cancelCommand;
     private ICommand _nextStepCommand;
     private ICommand _openEmergencyStatementCommand;
+    private ICommand _clearSelectedSymptomsCommand;
+    private ICommand _restoreClearedSymptomsCommand;
+
+    /// <summary>
+    /// The selectors that the last clear switched off, kept so that the clear can be undone. Empty
+    /// when there is nothing to bring back.
+    /// </summary>
+    private SymptomSelector[] _clearedSymptomSelectors = Array.Empty<SymptomSelector>();
 
     /// <summary>
     /// Builds a logger with this class as context on every access rather than caching one.
@@ -79,6 +90,8 @@
         CancelCommand = new Command(CancelPrompt);
         NextStepCommand = new Command(async () => await NavigateToNextStep());
         OpenEmergencyStatementCommand = new Command(OpenEmergencyStatement);
+        ClearSelectedSymptomsCommand = new Command(ClearSelectedSymptoms);
+        RestoreClearedSymptomsCommand = new Command(RestoreClearedSymptoms);
 
         _symptomQuestionnaireDataService =
             ApplicationContainer.Resolve<ISymptomQuestionnaireDataService>();
@@ -165,7 +178,13 @@
         SymptomMarkingQuestionType1Answers
     {
         get => _symptomMarkingQuestionType1Answers;
-        set => _symptomMarkingQuestionType1Answers = value;
+        set
+        {
+            _symptomMarkingQuestionType1Answers = value;
+            // The remembered selectors belong to the list that has just been replaced.
+            ForgetClearedSymptoms();
+            RaiseSymptomSelectionChanged();
+        }
     }
 
     public ObservableCollection<Tuple<PatientSymptomsJournalAnswer, SymptomSelector, SymptomSelector>>
@@ -188,6 +207,18 @@
     internal string SelectedSymptoms => string.Join(Environment.NewLine, SymptomMarkingQuestionType1Answers.Where(answer => answer.Item2.IsSelected).Select(answer => answer.Item1.AnswerText));
 
     /// <summary>
+    /// True while at least one symptom is chosen, so the screen knows when clearing is worth
+    /// offering.
+    /// </summary>
+    public bool HasSelectedSymptoms => SymptomMarkingQuestionType1Answers.Any(answer => answer.Item2.IsSelected);
+
+    /// <summary>
+    /// True from a clear until it is undone, a symptom is ticked or unticked, or the answer list is
+    /// replaced.
+    /// </summary>
+    public bool CanRestoreClearedSymptoms => _clearedSymptomSelectors.Length > 0;
+
+    /// <summary>
     /// The activity chosen, or null.
     /// </summary>
     internal PatientSymptomsJournalAnswer SelectedActivity => SymptomMarkingQuestionType2Answers.FirstOrDefault(answer => answer.Item2.IsSelected)?.Item1;
@@ -226,6 +257,24 @@
     {
         get => _nextStepCommand;
         set => _nextStepCommand = value;
+    }
+
+    /// <summary>
+    /// Unticks every chosen symptom at once.
+    /// </summary>
+    public ICommand ClearSelectedSymptomsCommand
+    {
+        get => _clearSelectedSymptomsCommand;
+        set => _clearSelectedSymptomsCommand = value;
+    }
+
+    /// <summary>
+    /// Ticks the symptoms again that the last clear unticked.
+    /// </summary>
+    public ICommand RestoreClearedSymptomsCommand
+    {
+        get => _restoreClearedSymptomsCommand;
+        set => _restoreClearedSymptomsCommand = value;
     }
 
     public ICommand OpenEmergencyStatementCommand
@@ -350,6 +399,64 @@
         // makes it false again. Other answers are left as they are, so several can be selected at
         // once, and SelectedSymptoms joins them.
         answer.Item2.IsSelected = !answer.Item2.IsSelected;
+
+        // A new choice ends the chance to undo a clear; restoring afterwards would mix the old
+        // choices with the new one.
+        ForgetClearedSymptoms();
+        RaiseSymptomSelectionChanged();
+    }
+
+    private void ClearSelectedSymptoms()
+    {
+        // Only the type 1 answers are symptoms; the chosen activity is left as it is.
+        var selectedSelectors = SymptomMarkingQuestionType1Answers
+            .Select(answer => answer.Item2)
+            .Where(selector => selector.IsSelected)
+            .ToArray();
+
+        // With nothing chosen, the selectors of an earlier clear are kept, so that a second tap
+        // does not take away the chance to undo the first.
+        if (selectedSelectors.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var selector in selectedSelectors)
+        {
+            selector.IsSelected = false;
+        }
+
+        _clearedSymptomSelectors = selectedSelectors;
+        RaiseSymptomSelectionChanged();
+    }
+
+    private void RestoreClearedSymptoms()
+    {
+        if (!CanRestoreClearedSymptoms)
+        {
+            return;
+        }
+
+        foreach (var selector in _clearedSymptomSelectors)
+        {
+            selector.IsSelected = true;
+        }
+
+        // A clear can be undone once; the next clear remembers its own selectors.
+        ForgetClearedSymptoms();
+        RaiseSymptomSelectionChanged();
+    }
+
+    private void ForgetClearedSymptoms()
+    {
+        _clearedSymptomSelectors = Array.Empty<SymptomSelector>();
+    }
+
+    private void RaiseSymptomSelectionChanged()
+    {
+        // Both properties are computed on read, so the screen has to be told to read them again.
+        RaisePropertyChanged(nameof(HasSelectedSymptoms));
+        RaisePropertyChanged(nameof(CanRestoreClearedSymptoms));
     }
 
     private void CancelPrompt()
